The insured value and the cash-on-delivery amount on a delivery template exist only as text. Any code that wants to compare, total or check them has to convert the string itself and decide alone what blank, malformed or negative input means, and which decimal separator applies.

Let callers read both as decimal amounts straight from the template. Blank or unusable text, including negatives and digit grouping, should read as no amount, distinct from an entered zero, and the machine's regional settings must not matter. The insurance flag is not consulted. The stored text must stay exactly as it is.

INSUREValue and CODValue are both plain auto-properties of type string. One is documented as the insured limit, the other as collected payment, so both describe money, yet nothing next to either of them offers a number. Whoever needs to compare or add these amounts has to parse the text on the spot.

That is where it goes wrong quietly. A bare decimal.Parse follows the current culture, so "12.5" gives 12.5 on a machine with Chinese settings and 125 on one with German settings, where the dot is a group separator. It also throws on null or on an empty string, which is what an unfilled field probably holds. Each caller would have to remember both points, and two callers could easily settle them differently. The model owns these fields, so it is the sensible place to fix the interpretation once.

The obvious alternative is to change the two properties to decimal or decimal?. I rule that out. Code that assigns strings to them would stop compiling, and whatever text is already saved would have to convert cleanly or be lost. The strings therefore stay as they are, and the numeric reading is something extra that a caller asks for.

I also prefer methods to read-only properties. The file imports Newtonsoft.Json, so these models are probably serialised, and a new public property would show up in that output by default. The same could happen if the persistence layer walks the properties, which I would have to check. A method avoids both questions: GetInsuredAmount and GetCODAmount add nothing to the JSON and nothing that looks like a column.

Both go through one shared conversion, ParseAmount, which is protected and static because the template type that carries CODValue inherits it from the class that carries INSUREValue. Two separate conversions would be a few lines shorter to reach for, but they could drift apart, and the point is that the two amounts follow the same rules. The result is decimal? so that "nothing usable was entered" and "zero was entered" remain different answers. Returning 0 for blank text would hide that difference from a caller who wants to warn about a missing value.

The accepted format is deliberately narrow: optional white space at either end, digits, and a dot as decimal point under the invariant culture. I leave out the thousands style on purpose. .NET does not check group sizes, so with that style "12,5" would become 125, ten times what a person typing a decimal comma meant. Getting null for "1,000" is a nuisance, but a visible one, while a wrong amount on a parcel is not. Leaving out the sign style means "-5" is refused as well, which suits an insured limit or a sum to collect.

Take " 200.50 " in INSUREValue. Today the only thing the model can give back is that same string, spaces included. With the change the property still returns it untouched, and GetInsuredAmount returns 200.50 whatever the regional settings are. Take CODValue left at null: today a caller who parses it directly gets an exception, while GetCODAmount returns null, because TryParse simply reports failure for a null string. "0" gives 0, and a figure too large for decimal also comes back as null instead of overflowing.

IsInSureValue needs a decision. It is a nullable int documented only as insurance, and nothing beside it says which values mean yes. Folding it into the amount would mean guessing that meaning, and a wrong guess would make a filled-in value disappear. So GetInsuredAmount looks at INSUREValue alone, and its comment says so; a caller who cares about the flag checks it separately. Likewise no currency or unit is implied: the number is the one in the text, with no scaling or rounding.

For existing callers nothing moves. The printing code builds LogisticsTemplate and LogisticsMouldModel objects with object initialisers, and those keep compiling and behaving as before, since no property changes its name, type or default. The import of System.Globalization is the only new dependency, and it is part of the standard library. The comments on the two text properties should point to the numeric reading, otherwise the next person will probably write another parse by hand.

Tests should pin down the rules more than the happy path. I would cover null, an empty string, blanks only, "0", "200.50" with surrounding spaces, "-5", "12,5" and "abc" for both amounts, and assert null or the exact decimal in each case. One test should run "12.5" with the current culture set to German and expect 12.5, since that is the failure a developer's own machine is least likely to reveal. A last one should confirm that reading the amount leaves the original string unchanged, and that a flag of 0 or null does not affect the insured amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SellaTix.Model.Express.Third.ShowApi.Response;
 
@@ -116,7 +117,7 @@
         public string CheckPassword { get; set; }
 
         /// <summary>
-        /// 保价额度
+        /// 保价额度（文本原样保存，需要数值时用 GetInsuredAmount）
         /// </summary>
         public string INSUREValue { get; set; }
 
@@ -124,6 +125,16 @@
         /// 保价
         /// </summary>
         public int? IsInSureValue { get; set; }
+
+        /// <summary>
+        /// 保价额度的数值形式
+        /// 只看 INSUREValue，不判断 IsInSureValue。
+        /// </summary>
+        /// <returns>保价金额；未填写或不是有效金额时为 null，填写 0 时为 0</returns>
+        public decimal? GetInsuredAmount()
+        {
+            return ParseAmount(INSUREValue);
+        }
 
         /// <summary>
         /// 物品类型
@@ -185,6 +196,28 @@
         /// </summary>
         public string Detail { get; set; }
         #endregion
+
+        /// <summary>
+        /// 把文本金额转换为数值
+        /// 小数点固定为“.”，不受系统区域设置影响；允许首尾空白。
+        /// 不接受负号、货币符号和千分位：按千分位解析时 "12,5" 会变成 125。
+        /// </summary>
+        /// <param name="text">文本金额</param>
+        /// <returns>金额；空白或无法识别时为 null</returns>
+        protected static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -206,9 +239,19 @@
         public bool IsEnable { get; set; }
 
         /// <summary>
-        /// 代收款
+        /// 代收款（文本原样保存，需要数值时用 GetCODAmount）
         /// </summary>
         public string CODValue { get; set; }
+
+        /// <summary>
+        /// 代收款的数值形式
+        /// 解析规则与保价额度相同。
+        /// </summary>
+        /// <returns>代收金额；未填写或不是有效金额时为 null，填写 0 时为 0</returns>
+        public decimal? GetCODAmount()
+        {
+            return ParseAmount(CODValue);
+        }
     }
 
     /// <summary>
